Asking the data factory for several records at once does not match asking for one. A batch of general objects from a TableType.栏目 table gives null, although a single id from such a table gives a navigate. A batch of contents, or of general objects, also comes back null when the registered class returns a list of its own type, while types already cope with that.

Batches should deliver these objects. Items that do not fit the expected interface should raise an error, as they do for types. A class returning null, an unregistered navigate type and the DataRow overload should behave as today.

The weak point is what the long[] overloads do with a perfectly good request. CreateGeneral(long[]) chooses a class from the table type, but it knows only TableType.内容 and TableType.类别. A TableType.栏目 table falls into the final else and returns null. The comment above that choice even says that this differs from CreateGeneral(long), so the difference is known and simply never closed.

The second gap sits at the other end of the same calls. CreateContent(long[]) and CreateGeneral(long[]) both finish with an as conversion to a list of the interface. List is invariant in C#, so a list of some concrete class is not a list of IDataContent, even when every item in it implements that interface. The as then quietly yields null, and a batch that was built successfully is thrown away.

CreateType(long[]) already deals with this. Its comment speaks of a class whose Create(long[]) gives a list of its own type, and its return statement copies such a list into a list of IDataType. Nothing about that concern is special to types, so the same treatment belongs on the content side and on the general side.

Null is a poor answer here because it already has another meaning. CreateContent(long[]) returns null when no class is registered for the navigate type, and CreateGeneral(long[]) returns null when TableID is below 1. A caller receiving null cannot tell those cases from records that were loaded and then lost. I know that the data collection code calls CreateGeneral(ids) on a factory made from a table, and that navigates pass ids straight to CreateContent, so both paths are in real use.

For the conversion I move the expression from CreateType(long[]) into a small generic method, ToList, and let all three batch overloads use it. A list that already has the right type comes back as the same instance, so the common path copies nothing. Writing the long expression out twice more would also work, but the three overloads drifting apart is exactly how this gap arose.

Null from the class itself needs care. Today the as conversion in CreateContent(long[]) and CreateGeneral(long[]) passes such a null through, whereas the expression in CreateType(long[]) would hand it to Cast, which throws. I keep both behaviours: the two overloads I am changing check for null before calling ToList, and CreateType(long[]) calls it directly. Settling on one answer for all three would be tidier, but it would alter what type callers get for no reason connected with this work.

There is one deliberate change in how mismatches show themselves. If a class returns a list holding items that do not implement the interface, the present as gives null, while Cast throws InvalidCastException during the copy. The same goes for a result that cannot be enumerated at all. That is what types already do, and I prefer it, because such a result means the wrong class is registered, not that there are no records.

For TableType.栏目 the tempting move is to pick Public.Navigate as the class and carry on into the existing call. That call looks up a static CreateGeneral(long[]), though, and I have no assurance that Public.Navigate declares one. If it does not, GetMethod gives null and the Invoke fails. What the single-id overload depends on is a public static Create(long), so CreateNavigates uses that method once per id.

The loop looks the method up once and then walks the ids in order. An id above zero goes through unchanged and anything else becomes -1, which is meant to be the same rule the single-id overload follows. Calling CreateGeneral(id) in the loop would be shorter, but it would resolve the table link again for every id, when the batch overload has already resolved it. The cost that remains is one Create call per navigate; a column batch is probably small, so I accept that.

Two edges of the loop deserve a decision. Null or empty ids give an empty list, which fits the other branch, where the class receives an empty long[] in both cases. If Create yields nothing usable as IService, that id is left out, because a null entry in the middle of a list would only move the failure into whatever code enumerates it. The result can therefore be shorter than ids, and the comment on the method says so.

The choice between content class and type class is written out identically in the array and DataRow overloads, so I put it into GetRecordClass and call it from both. It gives null for any other table type and for a navigate type with no registered class, and each caller turns that into its own null return. The array overload tests for TableType.栏目 before it asks, so the navigate case stays out of the shared method.

Keeping it out matters for CreateGeneral(DataRow). That overload returns null for a TableType.栏目 table today and will go on doing so. Building a navigate from a row would need a Create(DataRow) on Public.Navigate, or knowledge of which column holds the id, and I can rely on neither. I state the null in the comment there, so that it reads as a decision and not as an oversight.

Take a TableType.栏目 table with ids 3, 0 and 8. Under the present lines the table type matches neither branch and the result is null, whatever the ids are. Under the new ones Public.Navigate is created with 3, then -1, then 8, and the caller gets those objects in that order. Now take a content class whose Create(long[]) returns a list of its own type with two items for ids 5 and 9. At present the as makes that null; afterwards it becomes a list of IDataContent holding the same two objects.

A test should pin down both examples, including the order of the navigates and the fact that the copied items are the same instances. It should also check that a class returning a list of IDataContent gets that very list back, that a null result from a content class stays null, and that a list with an unsuitable item throws. For the general side I would add null and empty ids on a TableType.栏目 table giving an empty list, a table type outside the three giving null, and a DataRow on a TableType.栏目 table still giving null.

@@ -6,7 +6,8 @@
  * directly, while both CreateByTable overloads resolve it from a table through TableToNavigateType
  * and also record TableID. The CreateGeneral overloads need that TableID to choose between the
  * content class, the type class and Public.Navigate. A navigate type with no registered class
- * gives null without any reflection call.
+ * gives null without any reflection call. The long[] overloads also accept a class that returns a
+ * list of its own type and copy it into a list of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             // never receives null. A class whose Create(long[]) gives a list of its own type (the
             // product type of the Service namespace) has it copied into a list of IDataType.
             object list = m.Invoke(null, new object[] { ids != null && ids.Length > 0 ? ids : new long[0] });
-            return list as System.Collections.Generic.List<IDataType> ?? new System.Collections.Generic.List<IDataType>(System.Linq.Enumerable.Cast<IDataType>((System.Collections.IEnumerable)list));
+            return ToList<IDataType>(list);
         }
 
         public IDataType CreateType(DataRow rowInfo)
@@ -131,12 +132,10 @@
                 return null;
             MethodInfo m = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(long[]) }, null);
             // A null or empty ids array becomes an empty long[], so the content class never
-            // receives null; the result is taken with as, so only a List<IDataContent> comes
-            // through.
-            if (ids != null && ids.Length > 0)
-                return m.Invoke(null, new object[] { ids }) as System.Collections.Generic.List<IDataContent>;
-            else
-                return m.Invoke(null, new object[] { new long[0] }) as System.Collections.Generic.List<IDataContent>;
+            // receives null. A null result stays null; any other list comes back as a list of
+            // IDataContent.
+            object list = m.Invoke(null, new object[] { ids != null && ids.Length > 0 ? ids : new long[0] });
+            return list == null ? null : ToList<IDataContent>(list);
         }
 
         public IDataContent CreateContent(DataRow rowInfo)
@@ -146,6 +145,49 @@
                 return null;
             MethodInfo m = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(DataRow) }, null);
             return m.Invoke(null, new object[] { rowInfo }) as IDataContent;
+        }
+
+        /// <summary>
+        /// A List of T comes back as it is; a list of a class's own type is copied item by item,
+        /// and an item that is not a T throws.
+        /// </summary>
+        static private System.Collections.Generic.List<T> ToList<T>(object list)
+        {
+            return list as System.Collections.Generic.List<T> ?? new System.Collections.Generic.List<T>(System.Linq.Enumerable.Cast<T>((System.Collections.IEnumerable)list));
+        }
+
+        /// <summary>
+        /// TableType.内容 takes the content class and TableType.类别 the type class; any other table
+        /// type, or a navigate type with no registered class, gives null.
+        /// </summary>
+        private Type GetRecordClass(TableToNavigateType tableToNavigate)
+        {
+            Type type = null;
+            if (tableToNavigate.TableType == SitePublicEnum.TableType.内容)
+                DataClass.Contents.TryGetValue(NavigateTypeID, out type);
+            else if (tableToNavigate.TableType == SitePublicEnum.TableType.类别)
+                DataClass.Types.TryGetValue(NavigateTypeID, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Builds a Public.Navigate for each id, in the order of ids and under the id rule of
+        /// CreateGeneral(long). An id that yields no IService is left out; null or empty ids give
+        /// an empty list.
+        /// </summary>
+        static private System.Collections.Generic.List<IService> CreateNavigates(long[] ids)
+        {
+            System.Collections.Generic.List<IService> navigates = new System.Collections.Generic.List<IService>();
+            if (ids == null)
+                return navigates;
+            MethodInfo m = typeof(Public.Navigate).GetMethod("Create", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(long) }, null);
+            foreach (long id in ids)
+            {
+                IService navigate = m.Invoke(null, new object[] { id > 0 ? id : -1 }) as IService;
+                if (navigate != null)
+                    navigates.Add(navigate);
+            }
+            return navigates;
         }
 
         public IService CreateGeneral()
@@ -194,27 +236,18 @@
             TableToNavigateType tableToNavigate = TableToNavigateType.Create(TableID);
             if (TableID < 1)
                 return null;
-            // Only TableType.内容 and TableType.类别 are handled here; a TableType.栏目 table falls to
-            // the final else and returns null, unlike CreateGeneral(long).
-            if (tableToNavigate.TableType == SitePublicEnum.TableType.内容)
-            {
-                if (!DataClass.Contents.TryGetValue(NavigateTypeID, out type))
-                    return null;
-            }
-            else if (tableToNavigate.TableType == SitePublicEnum.TableType.类别)
-            {
-                if (!DataClass.Types.TryGetValue(NavigateTypeID, out type))
-                    return null;
-            }
-            else
+            // A TableType.栏目 table always builds Public.Navigate, as in CreateGeneral(long); its
+            // objects are created one id at a time.
+            if (tableToNavigate.TableType == SitePublicEnum.TableType.栏目)
+                return CreateNavigates(ids);
+            type = GetRecordClass(tableToNavigate);
+            if (type == null)
                 return null;
             // Calls the class's static CreateGeneral(long[]) rather than Create, so every class
             // reached here must declare that method.
             MethodInfo m = type.GetMethod("CreateGeneral", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(long[]) }, null);
-            if (ids != null && ids.Length > 0)
-                return m.Invoke(null, new object[] { ids }) as System.Collections.Generic.List<IService>;
-            else
-                return m.Invoke(null, new object[] { new long[0] }) as System.Collections.Generic.List<IService>;
+            object list = m.Invoke(null, new object[] { ids != null && ids.Length > 0 ? ids : new long[0] });
+            return list == null ? null : ToList<IService>(list);
         }
 
         public IService CreateGeneral(DataRow rowInfo)
@@ -223,20 +256,11 @@
             TableToNavigateType tableToNavigate = TableToNavigateType.Create(TableID);
             if (TableID < 1)
                 return null;
-            if (tableToNavigate.TableType == SitePublicEnum.TableType.内容)
-            {
-                if (!DataClass.Contents.TryGetValue(NavigateTypeID, out type))
-                    return null;
-            }
-            else if (tableToNavigate.TableType == SitePublicEnum.TableType.类别)
-            {
-                if (!DataClass.Types.TryGetValue(NavigateTypeID, out type))
-                    return null;
-            }
-            else
-                return null;
-            // Uses the same table-type choice as the array overload, then the class's
-            // Create(DataRow).
+            // Only registered classes are built from a row, through their Create(DataRow); a
+            // TableType.栏目 table gives null here.
+            type = GetRecordClass(tableToNavigate);
+            if (type == null)
+                return null;
             MethodInfo m = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(DataRow) }, null);
             return m.Invoke(null, new object[] { rowInfo }) as IService;
         }
